The matrix window's setting controls can drift out of step with what the device last confirmed. When a routing change, FRL change, EDID mode or scale change gets no reply, or the send itself fails, some handlers leave the control showing the new pick while the cache keeps the old value. The FRL handlers never record a successful change at all. The stale cache can then silently skip a later routing change, or snap the FRL combos back to an old value. Every setting control should reflect the device-confirmed state after success, failure or timeout.

The window keeps one byte cache per setting: mapping, EDID, OutputScale, OutputFRL and the others. UpdateMatrixGUI paints every control from those caches. The setting handlers follow a rough rule: send a command, wait up to 200 for a reply, and write the new value into the cache only when the reply arrives. The header comment says some of them call UpdateMatrixGUI on timeout to put the controls back. The word "some" hides real inconsistencies, and together they let the controls and the caches disagree.

Output_Sel_SelectionChangeCommitted is the sharpest case. It ignores the result of p.SendData(array), and when WaitForData fails it simply returns. Its own comment admits that the combo then shows the new pick while mapping keeps the old value. That matters because the handler skips the send when the pick equals the cache.

Take output 2 cached as input 3, with the user picking index 0. Byte 4 becomes 1, which differs from mapping[1], so the command goes out. Suppose the reply is lost even though the device actually switched. The combo now reads "Input 1" and mapping[1] is still 3. If the user then picks "Input 3" to go back, byte 4 becomes 3, which equals mapping[1], so the handler returns without sending. The device stays on input 1 while the combo claims input 3.

Matrix_EDID_Mode_Selection restores the combo on timeout. Its doc comment also says that if the send itself fails, the combo keeps the new pick, because the handler just returns. TX_Scale_Click has the same shape: it re-renders on timeout but returns early on a failed send. That leaves the clicked radio button checked even though nothing reached the device.

The two FRL handlers are the worst off. They ignore the send result, show "Error ack" on timeout without restoring anything, and never write OutputFRL even on success. The doc comment presents the last part as a harmless consequence: the Format_Out labels change only after a status refresh.

It is not harmless. Say OutputFRL[0] is 2 and the user picks index 5, and the device acknowledges. The combo shows 5 and the cache still says 2. If a scale change later times out, TX_Scale_Click calls UpdateMatrixGUI. That sets CB_FRL_O1.SelectedIndex back to 2, because 2 is below 7. The combo now contradicts the device, and nothing the user did on the FRL control caused it.

The fix that the code itself suggests is to make every setting handler follow one rule. If the send fails or no reply arrives, re-render from the cache. If the reply arrives, update the cache. The EDID and scale handlers already do half of this, so I extend that pattern rather than invent something new.

I considered having the failing handlers leave the control alone and only show a message. That keeps the mismatch, which is the bug. I also considered re-reading status with GetMatrixStatus after a failure. That costs another round trip over a link that just failed, and on failure GetMatrixStatus returns without touching the GUI, so it would restore nothing. UpdateMatrixGUI works from data already in hand and cannot fail for transport reasons.

In each handler I fold the two checks into one condition, p.SendData(...) || p.WaitForData(...), with both negated, so a failed send short-circuits. There is no point waiting for a reply to a command that never left. Checking the send result also closes a quieter hole in Output_Sel. It used to wait even after a failed send, so a stale or unrelated reply could have been taken as confirmation and written into mapping.

For the FRL handlers I keep the "Error ack" message, because that text is what users see today. It now also appears when the send fails rather than only after a timeout. Before this change a failed send still led to the wait, which would most likely have timed out and shown the same message, so the visible behaviour stays close. I call UpdateMatrixGUI before showing the message, so the combo is already back on the cached value while the box is up. On success the handler writes prot_id[4] into OutputFRL[0] or OutputFRL[1]. I do not redraw Format_Out there. Format_Out still changes only when UpdateMatrixGUI next runs, normally through a status refresh that first overwrites the cache with what the device reports. That is the right source for a derived format label.

In the earlier example, a successful pick of index 5 now sets OutputFRL[0] to 5. A later timeout elsewhere re-renders the combo at 5, which matches the device. A failed pick of 5 shows "Error ack" and the combo returns to 2.

There are a few edge cases. OutputAll_Sel also routes through Output_Sel_SelectionChangeCommitted, and UpdateMatrixGUI does not touch that combo. After a failure it keeps the user's pick, and I say so in the doc comment rather than hide it. UpdateMatrixGUI clamps out-of-range caches as it renders, for example a mapping of 0 becomes 1. If the constructor's status read had failed, a restore therefore shows clamped defaults rather than the designer state. The EDID handler's timeout path already had that effect, and the clamping exists precisely so SelectedIndex never throws. For FRL, UpdateMatrixGUI only sets the combo when the cache is below 7, so a cached code of 7 or more leaves the combo on the failed pick. A successful pick always stores an index from the 7-item list, so that case can only come from a status reply.

Re-entrancy is mostly a non-issue. Setting SelectedIndex programmatically does not raise SelectionChangeCommitted, and setting Checked does not raise Click. Which event Matrix_EDID_Mode_Selection is wired to still has to be checked. Its timeout path already calls UpdateMatrixGUI, so that wiring is probably safe.

Several comments become false and need mending. The header must say every setting handler restores on a failed send or timeout. The routing handler's inline comment and doc summary change, and so do the EDID and scale doc comments. The FRL doc comment must describe the cache update and the restore.

A test should pin down three things. Opening Matrix with a main form whose WaitForData fails, a routing pick must leave Output1_Sel on the cached input. A subsequent pick of a different input must still be sent rather than skipped. And after a successful FRL pick followed by a failing scale click, CB_FRL_O1 must stay on the new index. The existing window tests open Matrix through a main form, so such fakes are probably feasible there.

@@ -2,8 +2,9 @@
  * Drives a device through the PX_USB instance held in p. Each handler builds a short command,
  * sends it with SendData and waits up to 200 for the reply with WaitForData. GetMatrixStatus reads
  * one status reply into the per-field byte caches, and UpdateMatrixGUI renders those caches onto
- * the controls. Setting handlers write to a cache only after a reply arrives, and some call
- * UpdateMatrixGUI on timeout to put the controls back to the cached state. EDID upload and
+ * the controls. Setting handlers write to a cache only after a reply arrives, and every one calls
+ * UpdateMatrixGUI when the send fails or no reply arrives, to put the controls back to the cached
+ * state. EDID upload and
  * download move 256 bytes as eight 32-byte blocks. The constructor reads status before the form is
  * shown, and Load then picks the default EDID selectors.
  */
@@ -291,7 +292,8 @@
         /// <summary>
         /// Command byte 2 is 0x08, byte 3 is the output (1 or 2) and byte 4 is the input,
         /// SelectedIndex + 1. OutputAll_Sel also routes here; it matches neither output combo, so
-        /// byte 3 keeps its initial 1.
+        /// byte 3 keeps its initial 1. A failed send or a missing reply re-renders the controls from
+        /// the cache; OutputAll_Sel is not among the rendered controls and keeps the pick.
         /// </summary>
         private void Output_Sel_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -308,11 +310,14 @@
                 return;
             if (array[3] == 02 && array[4] == mapping[1])
                 return;
-            // The cache changes only after a reply; on timeout the combo shows the new pick while
-            // mapping keeps the old value.
-            p.SendData(array);
-            if (!p.WaitForData(ref RecieveBuf, 200))
-                return;
+            // The cache changes only after a reply. When the send fails or no reply arrives, the
+            // controls are re-rendered from the cache, so the combo goes back to the confirmed
+            // input instead of showing a pick that the check above would then wrongly skip.
+            if (!p.SendData(array) || !p.WaitForData(ref RecieveBuf, 200))
+            {
+                UpdateMatrixGUI();
+                return;
+            }
             if (array[3] == 01)
                 mapping[0] = array[4];
             else if (array[3] == 02)
@@ -435,8 +440,8 @@
 
         /// <summary>
         /// Byte 3 is the input (0-3) and byte 4 is the mode, taken from SelectedIndex; index 4 or
-        /// anything else sends 4. On timeout, UpdateMatrixGUI puts the combo back to the cached
-        /// mode. If the send itself fails, the combo keeps the new pick.
+        /// anything else sends 4. If the send fails or no reply arrives, UpdateMatrixGUI puts the
+        /// combo back to the cached mode.
         /// </summary>
         private void Matrix_EDID_Mode_Selection(object sender, EventArgs e)
         {
@@ -465,9 +470,7 @@
             else
                 cmd[4] = 4;
 
-            if (!p.SendData(cmd))
-                return;
-            if (!p.WaitForData(ref recv_buf, 200))
+            if (!p.SendData(cmd) || !p.WaitForData(ref recv_buf, 200))
             {
                 UpdateMatrixGUI();
             }
@@ -476,8 +479,9 @@
         }
 
         /// <summary>
-        /// Byte 3 is 4 for output 1 and 5 for output 2; byte 4 is 0 for None and 1 for On. On
-        /// timeout the GUI is re-rendered from the cache, which unchecks the clicked button again.
+        /// Byte 3 is 4 for output 1 and 5 for output 2; byte 4 is 0 for None and 1 for On. On a
+        /// failed send or a timeout the GUI is re-rendered from the cache, which unchecks the clicked
+        /// button again.
         /// </summary>
         private void TX_Scale_Click(object sender, EventArgs e)
         {
@@ -507,9 +511,7 @@
             }
             else
                 return;
-            if (!p.SendData(cmd))
-                return;
-            if (!p.WaitForData(ref recv_buf, 200))
+            if (!p.SendData(cmd) || !p.WaitForData(ref recv_buf, 200))
             {
                 UpdateMatrixGUI();
             }
@@ -547,28 +549,34 @@
 
         /// <summary>
         /// Byte 3 selects the output (0 here, 1 in the handler below) and byte 4 is the combo index
-        /// 0-6. OutputFRL is not updated, so Format_Out labels change only after a status refresh.
+        /// 0-6. OutputFRL records the pick once the device replies; the Format_Out labels are
+        /// redrawn from it only the next time UpdateMatrixGUI runs. A failed send or a missing
+        /// reply puts the combo back to the cached value and shows "Error ack".
         /// </summary>
         private void CB_FRL_O1_SelectionChangeCommitted(object sender, EventArgs e)
         {
             byte[] prot_id = { 0x4D, 0x4E ,0x06,0x00,0x00};
             prot_id[4] = (byte)((ComboBox)sender).SelectedIndex;
-            p.SendData(prot_id);
-            if (!p.WaitForData(ref RecieveBuf, 200))
-            {
+            if (!p.SendData(prot_id) || !p.WaitForData(ref RecieveBuf, 200))
+            {
+                UpdateMatrixGUI();
                 MessageBox.Show("Error ack");
             }
+            else
+                OutputFRL[0] = prot_id[4];
         }
 
         private void CB_FRL_O2_SelectionChangeCommitted(object sender, EventArgs e)
         {
             byte[] prot_id = { 0x4D, 0x4E, 0x06, 0x01, 0x00 };
             prot_id[4] = (byte)((ComboBox)sender).SelectedIndex;
-            p.SendData(prot_id);
-            if (!p.WaitForData(ref RecieveBuf, 200))
-            {
+            if (!p.SendData(prot_id) || !p.WaitForData(ref RecieveBuf, 200))
+            {
+                UpdateMatrixGUI();
                 MessageBox.Show("Error ack");
             }
+            else
+                OutputFRL[1] = prot_id[4];
         }
 
     }
